The tab control wrapper lets callers assign the control's Picture and MouseIcon, but only in the by-value put form. There is no way to read either image back, and no way to assign one by reference. TabPicture already offers all three accessors, so code that wants to inspect, save or swap the control's main picture or mouse icon has nothing to call and has to work around the wrapper. Picture and MouseIcon should offer the same read, put-by-value and put-by-reference access that TabPicture has, bound to the dispatch slots they already use.

The wrapper class declares every member as an extern method with InternalCall. The runtime forwards each call to the COM object, and the DispId attribute picks the dispatch slot. The file's own header says that property accessors appear as get_, set_ and let_ methods sharing one DispId. TabPicture shows the full pattern. It has get_TabPicture, let_TabPicture and set_TabPicture, all under DispId 14, and the comment above them says TabPicture "has both put forms".

Picture and MouseIcon are the odd ones out. Picture has only let_Picture under DispId 6, and MouseIcon has only let_MouseIcon under DispId 13. Both take a stdole.IPictureDisp marshalled as an interface, the same type TabPicture uses. The let_ naming is itself a hint about the gap. A let_ accessor only appears next to a by-reference put, so a property that has a let_ form also has a set_ form on the COM side, and almost certainly a get_ form as well. The wrapper exposes one of three accessors for each of these two properties, so a caller holding a SSTabClass can write the picture but cannot read it, and cannot hand over a picture by reference.

Take a concrete case. Today a call like tab.get_Picture() does not compile because the class has no such member, and neither does tab.set_Picture(pic). Only tab.let_Picture(pic) works, and it stores the image by value. Once the accessors exist, tab.get_Picture() returns the IPictureDisp the control currently holds, probably null when nothing has been assigned. tab.set_Picture(pic) goes through the same DispId 6 slot as a by-reference put, and let_Picture keeps doing exactly what it does now. MouseIcon works the same way under DispId 13.

The simplest fit is to copy the TabPicture shape exactly. get_Picture gets DispId 6 and carries the same two return attributes that get_TabPicture uses, MarshalAs(UnmanagedType.Interface) and ComAliasName("stdole.IPictureDisp"), so the marshaller knows the return value is an IPictureDisp and not a generic object. set_Picture takes the same parameter attributes as let_Picture, In, MarshalAs(UnmanagedType.Interface) and the stdole alias, and reuses the parameter name ppPicture. Declaring it differently from its let_ sibling would only invite a mismatch. get_MouseIcon and set_MouseIcon mirror this with DispId 13 and ppMouseIcon.

I considered exposing C# properties such as Picture { get; set; } that call these methods. TabPicture is not handled that way, and no other member in the class is either. Every accessor here is a bare extern method, and a ComImport class is expected to consist of such methods rather than managed bodies. A managed wrapper property also raises the question of whether its setter maps to let_ or set_. That choice matters for images, and the current style leaves it to the caller on purpose. So I keep to the existing convention and add only the missing extern accessors.

I also thought about other gaps that show up here. The two enums, StyleConstants and TabOrientationConstants, are declared but no member of the class accepts or returns them, which suggests Style and TabOrientation accessors could be added. I don't know which dispatch slots those properties use, though, and guessing a DispId would bind calls to the wrong slot on the real control. Picture and MouseIcon have no such risk because their DispIds already stand in the file. That makes them the safe and grounded change, and I leave the enums alone.

The MethodImpl attribute needs attention. Most members use MethodImplOptions.InternalCall with MethodCodeType.Runtime. AboutBox adds PreserveSig so a failing HRESULT doesn't become an exception. Property reads and writes should raise exceptions on failure like the other accessors do, so the new members use plain InternalCall without PreserveSig. let_Picture is written with MethodCodeType=MethodCodeType.Runtime and no spaces, while the rest use spaces. I leave that line as it is and write the new lines in the spaced form that most of the file uses.

Ordering follows TabPicture: get first, then let, then set. So get_Picture goes just above let_Picture and set_Picture just below it. get_MouseIcon sits before let_MouseIcon's MethodImpl, and set_MouseIcon follows the let_MouseIcon declaration. Because of this, the block from the Picture comment down to the start of the MouseIcon group changes as one piece. set_MouseIcon is inserted separately after the unusually wrapped parameter line of let_MouseIcon. I don't reformat that wrapped declaration. It is odd, but it isn't part of this task.

Two comments need updating. The summary above let_Picture explains let_ versus set_ in general terms. It stays true, but it now sits above get_Picture, so I reword it to say that Picture has all three accessors under DispId 6 and keep the existing let_/set_ explanation. I give the MouseIcon group a short summary saying it follows the same pattern under DispId 13. The header comment at the top of the file also changes. It still correctly describes the get_/set_/let_ convention, and I extend it by one sentence saying that picture-valued properties expose all three forms, so a future reader doesn't trim them back to one.

Callers of the class don't lose anything. let_Picture and let_MouseIcon keep their names, signatures and DispIds, and no existing member is renamed or reordered in a way that changes its binding. Dispatch is by DispId rather than vtable position, so inserting methods between existing ones does not move anyone's slot. The class implements ISSTabCtl and SSTab, which are defined elsewhere. Those interfaces probably already declare these accessors, since the class normally provides every accessor the coclass interface has. That still has to be checked. If they do declare them, the new class members simply line up with them. If they don't, the members are only reachable through the class type, which is enough for the stated need.

A test needs a registered instance of the control, which makes it an integration test. It should assign a picture through let_Picture and check that get_Picture returns a non-null IPictureDisp. It should then assign through set_Picture and check the read-back again, and run the same round trip for MouseIcon. A read on a fresh control should also be pinned down, since it probably yields null, and the test should confirm that no exception is thrown.

One edge case is passing null to set_Picture or set_MouseIcon. With MarshalAs(UnmanagedType.Interface), a null reference marshals as a null interface pointer. Whether the control accepts that as "clear the image" is the control's own behaviour, and the wrapper simply passes it through, just as let_Picture already does for null today. The wrapper adds no checks of its own, which fits the rest of the class, where every member is a straight forward to the COM object.

@@ -3,7 +3,8 @@
  * the class's methods has a managed body: each is extern with InternalCall, so the runtime
  * forwards every call to the COM object identified by the Guid. DispId values bind each method to
  * a dispatch slot, and property accessors appear as get_, set_ and let_ methods that share one
- * DispId.
+ * DispId. Picture-valued properties such as Picture, MouseIcon and TabPicture expose all three
+ * forms, so callers can read the image back as well as put it by value or by reference.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,12 +31,37 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void AboutBox();
         /// <summary>
-        /// A let_ method is the property-put form, which assigns by value, while a set_ method is
-        /// the put-by-reference form.
+        /// Picture has all three accessors under DispId 6. get_Picture reads the current picture
+        /// back. A let_ method is the property-put form, which assigns by value, while a set_
+        /// method is the put-by-reference form.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(6)]
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        public virtual extern stdole.IPictureDisp get_Picture();
+
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(6)]
         public virtual extern void let_Picture([In][MarshalAs(UnmanagedType.Interface)][ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp ppPicture);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(6)]
+
+        public virtual extern void set_Picture(
+          [In][MarshalAs(UnmanagedType.Interface)][ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp ppPicture);
+
+        /// <summary>
+        /// MouseIcon follows the same pattern as Picture, with get_, let_ and set_ forms sharing
+        /// DispId 13.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(13)]
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [return: ComAliasName("stdole.IPictureDisp")]
+        public virtual extern stdole.IPictureDisp get_MouseIcon();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(13)]
@@ -43,6 +69,12 @@
         public virtual extern void let_MouseIcon
             ([In][MarshalAs(UnmanagedType.Interface)][ComAliasName("stdole.IPictureDisp")]
 stdole.IPictureDisp ppMouseIcon);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(13)]
+
+        public virtual extern void set_MouseIcon(
+          [In][MarshalAs(UnmanagedType.Interface)][ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp ppMouseIcon);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1552)]
